The group header row in the points writer repeats the same logic twice. Summing the visible column widths over a span, and then centring a geometry name over that width, are each written once for the first coordinate group and once again for the second. The X, Y and Z header suffix is also appended through three nearly identical blocks, and the first of them fetches the records a different way from the other two. The rules for span width and centring should each live in one place, so the two groups cannot drift apart. The output must stay exactly the same.

The points writer builds an optional SubHead row that centres two geometry names over two groups of coordinate columns. The first group runs from CoordX to Origin and the second from CoordX2 to ZpmzMeters. For each group the method declares an index variable at the top, resets a width to zero, and walks the enum range with Convert.ToInt32. It adds GetWidth plus PointRecorder.GetDefaultNameLength for every cell that is non-null and not hidden, and then subtracts one separator length. The two loops differ only in their bounds and in which variables they write.

The centring is duplicated the same way. For each name it creates a ColumnDescriptor and checks whether the width exceeds the name length. If it does, it fills (width - length) / 2 spaces, appends the name, builds a second ColumnDescriptor for the tail of width - pad - length spaces, and concatenates the two. Otherwise it casts the bare name to ColumnDescriptor. The second copy differs only in its variable names. A fix to one copy, such as a change to how odd leftovers are split, would have to be repeated by hand in the other, and nothing enforces that.

Because of these copies, the method also declares firstIndex, secondIndex, firstWidth, secondWidth, firstHeader and secondHeader far from where they are used. It declares an ExportField column local just for the loops. Each of these exists only to serve one of the twin blocks.

The header suffix block has a smaller version of the same issue. It repeats "fetch cell, null-check, append the looked-up string" three times, for CoordX, CoordY and CoordZ. The first fetch goes through recorder.GetRecords().GetCell, while the other two use the records local. That local is assigned from recorder.GetRecords() immediately before the block, with no call in between. So the first fetch is almost certainly the same table reached by a longer route. I will run all three through one loop over the three PointColumn members, using records for each. The lookup call stays inside the loop, so it still runs once per non-null cell, exactly as today, and the order X, Y, Z is kept.

For the widths I will add a private static helper. It takes the SurveyTable and the first and last PointColumn of a span, and returns the summed width minus the trailing separator. It keeps the inclusive bounds, the Convert.ToInt32 conversion of the enum bounds, the call to GetCell with an int index (already how the file indexes cells in the loops), the null and hidden checks, and the single subtraction at the end. Passing the enum members instead of two ints keeps the call sites readable and ties them to PointColumn. That matters because the enum's own summary says its numeric values act as cell indexes for these spans. I will point that summary at the helper, since the spans are now summed there.

For the centring I will add a second private static helper. It takes a name and a width and returns the ColumnDescriptor to write. It returns the bare cast name when the width is not greater than the name's length. In every other case it builds pad, name and tail with the same Fill calls and string casts as now. The guard is the exact negation of the present test firstWidth > firstName.Length, so the boundary case of equal width and length still yields the bare name. The present code constructs a ColumnDescriptor before the test, and the bare-name branch throws it away. The helper simply does not create it on that branch, which probably has no observable effect, since nothing is done with the discarded object.

I considered folding the long run of filter checks into a helper as well, because those checks are the most repetitive part of both writers. But they act on two different column enums across two methods, and they map DataType to one or two columns in irregular ways: B covers GeoB and GeoL, X2 covers CoordX2 and CoordY2, and there is the extra unconditional Prec2 flag when hasCoords is false. Compressing that would make the flag rules harder to read without removing any real logic. The width and centring copies, by contrast, are exact structural twins, so that is where a shared helper pays off.

I also considered having one helper that both sums and centres. Keeping them separate lets the call site read as "compute both widths, write the indent, centre both names". That is the current order of work: both widths are computed before the indent descriptor is filled, and both centrings follow it. Keeping that order means GetCell and GetDefaultNameLength are called in the same sequence as today.

With the loops and centring gone from the body, the top-of-method declarations shrink to records, firstName and secondName. The suffix loop declares its own field local, and the widths and headers become var locals at their point of use. C# would reject a nested var with the same name as an outer local, so the outer declarations must go. The WriteRaw call keeps casting firstHeader and secondHeader to string. Those are still ColumnDescriptor values, so that line does not change.

The comments have to follow the code. The worked width example and the note about an all-hidden span giving minus the separator length move into the width helper's documentation. The centring example moves into the centring helper. The note that a name as long as or longer than its span is used bare and no longer lines up moves there too. At the call site, one comment names both spans and says the cadastre, Info, Code and Note columns lie outside them, which the old loop comments said in two places.

Take an example with visible CoordX, CoordY and CoordZ widths of 12, 12 and 10, all other first-span cells hidden, and a separator length of 1. Today the first loop accumulates 13 + 13 + 11 = 37 and subtracts 1, giving 36. For a 7-character first name the branch fills 14 spaces, appends the name, and fills 36 - 14 - 7 = 15 spaces. The width helper over CoordX to Origin returns the same 36. The centring helper, given that name and 36, produces the same 14 spaces, name and 15 spaces.

Now take a second span whose cells are all hidden or null. Today secondWidth ends at 0 - 1 = -1. Since -1 is not greater than any name length, the bare second name is written. The width helper returns -1 for CoordX2 to ZpmzMeters, and the centring helper's guard, -1 <= length, returns the bare name. So the row text is identical.

A test should fix these behaviours. It should build a recorder whose table has chosen widths and hidden flags and compare the SubHead line before and after, covering the odd-leftover case, the equal-length case and the all-hidden span. It should also check that the X, Y and Z headers each receive the suffix exactly once in the two-set layout and none in the plain layout. Callers see no difference. Both public writers keep their signatures, and the new helpers are private, with the width helper taking the private PointColumn enum.

@@ -13,7 +13,7 @@
 public static class PointExport
 {
     /// <summary>
-    /// The numeric values are used directly as cell indexes in the width loops below. CoordX
+    /// The numeric values are used directly as cell indexes by GetSpanWidth below. CoordX
     /// through Origin (1 to 9) form the first group span and CoordX2 through ZpmzMeters (10 to 15)
     /// the second, so reordering members changes what those spans cover.
     /// </summary>
@@ -51,16 +51,9 @@
     /// </summary>
     public static void WritePointRecord(PointRecorder recorder, Zalsatra.Core.Data.DataSource.GDataSource source, DataTypeFilter filter)
     {
-        ExportField field;
-        int firstWidth;
-        int secondWidth;
-        ColumnDescriptor firstHeader;
-        ColumnDescriptor secondHeader;
         SurveyTable records;
         string firstName;
         string secondName;
-        int firstIndex;
-        int secondIndex;
         // The title is written before the null check, so a null filter yields a section holding
         // only its title.
         recorder.BeginRecord(TextResources.PointsTitle());
@@ -120,20 +113,13 @@
         {
             // The same looked-up suffix is appended to the X, Y and Z headers, only in the two-set
             // layout.
-            field = recorder.GetRecords().GetCell(PointColumn.CoordX);
-            if (field != null)
+            foreach (var coordColumn in new[] { PointColumn.CoordX, PointColumn.CoordY, PointColumn.CoordZ })
             {
-                field.GetHeader().Append(CacheDecoder.LookupString(1405706470));
-            }
-            field = records.GetCell(PointColumn.CoordY);
-            if (field != null)
-            {
-                field.GetHeader().Append(CacheDecoder.LookupString(1405706470));
-            }
-            field = records.GetCell(PointColumn.CoordZ);
-            if (field != null)
-            {
-                field.GetHeader().Append(CacheDecoder.LookupString(1405706470));
+                var field = records.GetCell(coordColumn);
+                if (field != null)
+                {
+                    field.GetHeader().Append(CacheDecoder.LookupString(1405706470));
+                }
             }
         }
         records.MarkHeightCells(recorder);
@@ -238,71 +224,15 @@
                 {
                     indentWidth += idField.GetWidth() + PointRecorder.GetDefaultNameLength();
                 }
-                firstWidth = 0;
-                ExportField column;
-                // firstWidth adds width plus GetDefaultNameLength for each visible column from
-                // CoordX to Origin, and the separator counted after the last column is taken off
-                // below. Example: visible widths 12, 12 and 10 with a separator length of 1 give
-                // 13 + 13 + 11 = 37, then 36.
-                for (firstIndex = Convert.ToInt32(PointColumn.CoordX); firstIndex <= Convert.ToInt32(PointColumn.Origin); firstIndex++)
-                {
-                    column = records.GetCell(firstIndex);
-                    if (column != null && !column.IsHidden())
-                    {
-                        firstWidth += column.GetWidth() + PointRecorder.GetDefaultNameLength();
-                    }
-                }
-                // If no column in the span is visible the width ends at minus the separator
-                // length, which the length test below handles like a span too narrow for the name.
-                firstWidth -= PointRecorder.GetDefaultNameLength();
-                secondWidth = 0;
-                // The second span runs from CoordX2 to ZpmzMeters; the cadastre, Info, Code and
-                // Note columns lie outside both spans.
-                for (secondIndex = Convert.ToInt32(PointColumn.CoordX2); secondIndex <= Convert.ToInt32(PointColumn.ZpmzMeters); secondIndex++)
-                {
-                    column = records.GetCell(secondIndex);
-                    if (column != null && !column.IsHidden())
-                    {
-                        secondWidth += column.GetWidth() + PointRecorder.GetDefaultNameLength();
-                    }
-                }
-                secondWidth -= PointRecorder.GetDefaultNameLength();
+                // The first span runs from CoordX to Origin and the second from CoordX2 to
+                // ZpmzMeters; the cadastre, Info, Code and Note columns lie outside both spans.
+                var firstWidth = GetSpanWidth(records, PointColumn.CoordX, PointColumn.Origin);
+                var secondWidth = GetSpanWidth(records, PointColumn.CoordX2, PointColumn.ZpmzMeters);
                 var indent = new ColumnDescriptor();
                 indent.Fill(' ', indentWidth);
-                firstHeader = new ColumnDescriptor();
-                // The name is centred with (width - length) / 2 spaces on the left and the rest on
-                // the right, so an odd leftover space goes to the right. Example: width 36 and a
-                // 7-character name give 14 spaces, the name, then 36 - 14 - 7 = 15 spaces.
-                if (firstWidth > firstName.Length)
-                {
-                    var firstPad = (firstWidth - firstName.Length) / 2;
-                    firstHeader.Fill(' ', firstPad);
-                    firstHeader = (ColumnDescriptor)((string)firstHeader + firstName);
-                    var firstTail = new ColumnDescriptor();
-                    firstTail.Fill(' ', firstWidth - firstPad - firstName.Length);
-                    firstHeader = (ColumnDescriptor)((string)firstHeader + (string)firstTail);
-                }
-                else
-                {
-                    // A name as long as or longer than its span is used bare, so the row no longer
-                    // lines up with the columns below.
-                    firstHeader = (ColumnDescriptor)firstName;
-                }
-                // The second name is centred over its own span the same way.
-                secondHeader = new ColumnDescriptor();
-                if (secondWidth > secondName.Length)
-                {
-                    var secondPad = (secondWidth - secondName.Length) / 2;
-                    secondHeader.Fill(' ', secondPad);
-                    secondHeader = (ColumnDescriptor)((string)secondHeader + secondName);
-                    var secondTail = new ColumnDescriptor();
-                    secondTail.Fill(' ', secondWidth - secondPad - secondName.Length);
-                    secondHeader = (ColumnDescriptor)((string)secondHeader + (string)secondTail);
-                }
-                else
-                {
-                    secondHeader = (ColumnDescriptor)secondName;
-                }
+                // Each name is centred over its own span.
+                var firstHeader = CentreName(firstName, firstWidth);
+                var secondHeader = CentreName(secondName, secondWidth);
                 // Writes one SubHead line made of the indent, the centred first name, the
                 // GetDefaultName text in the gap between the spans, and the centred second name.
                 recorder.WriteRaw((string)indent + (string)firstHeader + PointRecorder.GetDefaultName() + (string)secondHeader, ActionMode.SubHead);
@@ -310,6 +240,47 @@
         }
         // Records are written last, after every kind and flag has been set.
         recorder.WriteRecords(ActionMode.Body);
+    }
+    /// <summary>
+    /// Adds width plus GetDefaultNameLength for each visible column from first to last inclusive,
+    /// then takes off the separator counted after the last column. Example: visible widths 12, 12
+    /// and 10 with a separator length of 1 give 13 + 13 + 11 = 37, then 36.
+    /// </summary>
+    private static int GetSpanWidth(SurveyTable records, PointColumn first, PointColumn last)
+    {
+        var width = 0;
+        for (var index = Convert.ToInt32(first); index <= Convert.ToInt32(last); index++)
+        {
+            var column = records.GetCell(index);
+            if (column != null && !column.IsHidden())
+            {
+                width += column.GetWidth() + PointRecorder.GetDefaultNameLength();
+            }
+        }
+        // If no column in the span is visible the width ends at minus the separator length,
+        // which CentreName handles like a span too narrow for the name.
+        return width - PointRecorder.GetDefaultNameLength();
+    }
+    /// <summary>
+    /// Centres the name with (width - length) / 2 spaces on the left and the rest on the right,
+    /// so an odd leftover space goes to the right. Example: width 36 and a 7-character name give
+    /// 14 spaces, the name, then 36 - 14 - 7 = 15 spaces.
+    /// </summary>
+    private static ColumnDescriptor CentreName(string name, int width)
+    {
+        if (width <= name.Length)
+        {
+            // A name as long as or longer than its span is used bare, so the row no longer
+            // lines up with the columns below.
+            return (ColumnDescriptor)name;
+        }
+        var header = new ColumnDescriptor();
+        var pad = (width - name.Length) / 2;
+        header.Fill(' ', pad);
+        header = (ColumnDescriptor)((string)header + name);
+        var tail = new ColumnDescriptor();
+        tail.Fill(' ', width - pad - name.Length);
+        return (ColumnDescriptor)((string)header + (string)tail);
     }
     /// <summary>
     /// Looks the attribute up in GetGeometryNames by kind and adds a label/value row with
